Several operations on a player's missions change saved state without telling the caller. The load-time breadcrumb unlock can drop an expired elite and add a new mission, game events can advance progress, the completion recheck can finish a mission, and removing a mission may or may not find anything. All of them return nothing, so server code must either save every time or risk losing a change. Each of these should report which persistence tables it touched, and report none when nothing changed. Existing calls, mission selection and client messages must stay as they are.

The gap is about information, not behaviour. UnlockBreadcrumbMissionOnLoad, OnGameEvent, RecheckCompletion and both Remove methods are all declared void, yet each can alter the persisted mission state. A caller that wants to save only when something is different has nothing to test. The load path is the clearest case: it calls ExpireEliteMissions and discards the answer, then perhaps calls AddMission and discards that answer too.

The information mostly exists already, one level down. ExpireEliteMissions gives a bool, AddMission gives a mission or null, and the progress methods on SDailyMission give PersistenceTableAsFlags. OnGameEvent drops the flags from IncrementProgress for every mission it advances, and RecheckCompletion drops those from SetProgress. So the work is to carry these answers outward, not to detect changes by some new means such as comparing snapshots or keeping a dirty marker on the collection.

I choose PersistenceTableAsFlags as the return type over a bool. It is what the progress methods speak already, and a caller can combine it with flags from other work using a plain or. A bool would force each caller to know that missions are saved with the Player table, and that knowledge belongs here. A dirty marker on the collection would also need a rule for when it is cleared, which is more state to get wrong.

For the load path I have to decide what to do with its several exits. It has two early returns and a loop with two breaks, and after the elite check every one of them would have to hand back the accumulated flags. GetLevelupMission is documented as the same walk that only reports the guid it would add, without adding it or expiring elites. Calling it leaves one decision and one exit: if it yields a valid guid and AddMission succeeds, Player is included. That also stops two copies of the selection rule from drifting apart.

The order matters here and I keep it. The elite check still runs first, because an expired elite sits in BreadcrumbMissions and would otherwise block the walk through the count test. Only afterwards is GetLevelupMission asked. Its own summary should say that the load path now relies on it, so that someone changing it later knows both uses are affected.

Take unlock levels 5 then 10 and a level-7 player with no active breadcrumb or elite. If the first mission is not completed, the present code adds it and returns nothing; afterwards the same mission is added and the result is Player. If the first is completed, the present code reaches the level-10 entry, breaks and adds nothing, and the caller cannot distinguish that from the first case. Afterwards it gets None. If an unfinished elite ran out before that same call, the elite is removed and the result is Player even though no breadcrumb follows.

For game events, the loop accumulates the result of each matching mission. Suppose one mission matches, stands at 3 and receives a value of 2. Its progress moves to 5 either way, but today the caller learns of that only indirectly through updateMessages, whereas afterwards it also receives Player. If no mission matches, the loop body never runs IncrementProgress and the result is None. Inspecting the message list is a poor substitute, since it is passed by reference and may already hold messages from somewhere else.

RecheckCompletion needs slightly more care, because it appends a progress message whenever the referenced mission is complete, on top of whatever SetProgress adds. I leave that extra message alone, since clients may rely on it. The returned value comes from SetProgress only, so a mission that already sits complete at its threshold still produces the message but reports None. That is the right split: a message is a notification, while the flags say whether something has to be stored. When the trigger is not about completing a mission, or the guid does not parse, the method also reports None.

Removal by guid is a no-op for an unknown guid, and removal by wrapper acts only if the guid was indexed. Both cases are silent today. The guid version now passes on the answer of the wrapper version, and the wrapper version reports Player inside the branch where the dictionary entry really went away, after the state list has been trimmed and possibly set to null. Outside that branch it reports None. The trimming itself is untouched.

Compatibility is straightforward in source terms. The server's load code calls the unlock as a statement, the event code does the same with OnGameEvent, and the rewards code does the same with RecheckCompletion, so a return value that nobody reads compiles and changes nothing for them. Assemblies built against the void signatures would need rebuilding, which is probably normal for a program built as one. If some code binds one of these methods to a void delegate, it would need a small lambda; that still has to be checked.

I do not make any caller act on the new result here. The server can start using it where it saves, and until then it keeps whatever saving policy it has. ExpireEliteMissions keeps its bool as well, because it answers its own question clearly and changing its type would break anyone who tests it in a condition.

Tests should pin the result for each outcome of the load path: nothing due, a breadcrumb added, an elite expired alone, and both together. For events, one matching mission that advances should give Player and an event that matches nothing should give None. For the recheck, a second call on a finished mission should still append its message while reporting None. For removal, a known guid gives Player, and repeating the same call gives None. One further test should confirm that the load path adds exactly the guid GetLevelupMission names just beforehand when no elite is involved.

@@ -94,39 +94,22 @@
 		/// stored order and the first uncompleted entry the player's level allows is added. The
 		/// walk stops at the first entry above the player's level, so later entries are never
 		/// reached. For example, with unlock levels 5 then 10, a level-7 player who completed the
-		/// first gets nothing.
-		/// </summary>
-		public void UnlockBreadcrumbMissionOnLoad(IPlayerData playerData)
-		{
-			ExpireEliteMissions();
-
-			if (playerData == null || BreadcrumbMissions == null || BreadcrumbMissions.Count > 0)
-			{
-				return;
-			}
-
-			if (State == null || !DailyMissionDatabase.IsInstantiated || DailyMissionDatabase.Instance.BreadcrumbUnlock == null)
-			{
-				return;
-			}
-
-			foreach (var guid in DailyMissionDatabase.Instance.BreadcrumbUnlock)
-			{
-				var data = DailyMissionDatabase.Instance.Get(guid);
-				if (data != null && data.Type == DailyMissionType.Breadcrumb)
-				{
-					if (playerData.Level < data.UnlockLevel)
-					{
-						break;
-					}
-
-					if (State.CompletedBreadcrumbMissions == null || !State.CompletedBreadcrumbMissions.Contains(guid))
-					{
-						AddMission(guid);
-						break;
-					}
-				}
-			}
+		/// first gets nothing. Returns Player when an elite was removed or a mission was added, so
+		/// the caller knows to save, and None otherwise.
+		/// </summary>
+		public PersistenceTableAsFlags UnlockBreadcrumbMissionOnLoad(IPlayerData playerData)
+		{
+			var result = ExpireEliteMissions() ? PersistenceTableAsFlags.Player : PersistenceTableAsFlags.None;
+
+			// The walk itself lives in GetLevelupMission, which yields GUID.Invalid when nothing
+			// is due.
+			var guid = GetLevelupMission(playerData);
+			if (guid != GUID.Invalid && AddMission(guid) != null)
+			{
+				result |= PersistenceTableAsFlags.Player;
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -200,8 +183,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same walk as UnlockBreadcrumbMissionOnLoad, but only reports the guid it would
-		/// add; it neither adds the mission nor expires elites.
+		/// Does the walk described on UnlockBreadcrumbMissionOnLoad, which relies on it to choose
+		/// the mission to add. Only reports the guid; it neither adds the mission nor expires
+		/// elites.
 		/// </summary>
 		public GUID GetLevelupMission(IPlayerData playerData)
 		{
@@ -327,9 +311,10 @@
 		}
 
 		/// <summary>
-		/// Searches both lists linearly rather than the dictionary; an unknown guid is a no-op.
-		/// </summary>
-		public void Remove(GUID guid)
+		/// Searches both lists linearly rather than the dictionary; an unknown guid is a no-op
+		/// and returns None.
+		/// </summary>
+		public PersistenceTableAsFlags Remove(GUID guid)
 		{
 			SDailyMission foundMission = null;
 			if (DailyMissions != null)
@@ -344,16 +329,18 @@
 
 			if (foundMission != null)
 			{
-				Remove(foundMission);
-			}
+				return Remove(foundMission);
+			}
+			return PersistenceTableAsFlags.None;
 		}
 
 		/// <summary>
 		/// Acts only if the guid was indexed. It removes the wrapper and its state entry by
 		/// reference, and nulls the State list once it is empty, which is why AddMission recreates
-		/// the list with GetAndCreateIfNull.
-		/// </summary>
-		public void Remove(SDailyMission dailyMission)
+		/// the list with GetAndCreateIfNull. Returns Player when the mission was removed,
+		/// otherwise None.
+		/// </summary>
+		public PersistenceTableAsFlags Remove(SDailyMission dailyMission)
 		{
 			if (GuidToDailyMissions.Remove(dailyMission.Guid))
 			{
@@ -375,7 +362,9 @@
 						State.BreadcrumbMissions = null;
 					}
 				}
-			}
+				return PersistenceTableAsFlags.Player;
+			}
+			return PersistenceTableAsFlags.None;
 		}
 		
 		/// <summary>
@@ -803,17 +792,20 @@
 
 		/// <summary>
 		/// Every matching mission is incremented, including completed ones; progress keeps growing,
-		/// but completion fires only once.
-		/// </summary>
-		public void OnGameEvent(ref List<NetMessage> updateMessages, GameScriptEventSet gameEvent, MatchType matchType, object context, int value)
-		{
+		/// but completion fires only once. Returns the combined flags of the missions that were
+		/// incremented, or None when no mission matched or changed.
+		/// </summary>
+		public PersistenceTableAsFlags OnGameEvent(ref List<NetMessage> updateMessages, GameScriptEventSet gameEvent, MatchType matchType, object context, int value)
+		{
+			var result = PersistenceTableAsFlags.None;
 			foreach (var m in DailyAndBreadcrumbMissions)
 			{
 				if (m.MatchesContext(gameEvent, matchType, context))
 				{
-					m.IncrementProgress(ref updateMessages, value);
-				}
-			}
+					result |= m.IncrementProgress(ref updateMessages, value);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -954,18 +946,21 @@
 		/// <summary>
 		/// For missions triggered by completing another mission, if the player has already
 		/// completed it, progress jumps to Threshold. An update message is then appended on top of
-		/// any that SetProgress added.
-		/// </summary>
-		public void RecheckCompletion(ref List<NetMessage> updateMessages, IPlayerData playerData)
-		{
+		/// any that SetProgress added. Returns the flags from SetProgress, so a mission that was
+		/// already complete at Threshold still gets the message but reports None.
+		/// </summary>
+		public PersistenceTableAsFlags RecheckCompletion(ref List<NetMessage> updateMessages, IPlayerData playerData)
+		{
+			var result = PersistenceTableAsFlags.None;
 			if (Data.GameScriptEvent.HasFlags(GameScriptEvent.CompleteMission) && GUID.TryParse(Data.TriggerConditionEvalStr, out GUID missionGuid))
 			{
 				if (playerData.MissionState.IsComplete(missionGuid))
 				{
-					SetProgress(ref updateMessages, Data.Threshold);
+					result = SetProgress(ref updateMessages, Data.Threshold);
 					XList.GetAndCreateIfNull(ref updateMessages).Add(new DailyMissionProgressUpdate_FeCl(Guid, CurrentValue, IsComplete));
 				}
 			}
+			return result;
 		}
 
 		/// <summary>
